Calling shift, rotate or add_part on a geometry always rewrites the shape it wraps, syncs the model object and redraws the map, and the call returns nothing. A script that only wants a moved, turned or extended version for a comparison has to alter the real feature and then undo it. Let these three methods take an optional return_new_geometry argument: when true, the original stays untouched and the changed version comes back as a separate geometry outside any layer. Existing calls must keep editing in place, and should now return the geometry itself. Shape types that cannot be copied should fail with a clear message.

The three methods share one habit: they act on Shape directly and finish with afterVerticesChanged. That method recomputes the cached centroid and extent, passes Shape to ShapeExtensions.SyncModelObject and calls RefreshMap(false). For a script that means to move a feature this is right. For a script that asks "what would this look like five units to the right?" it is a real edit of the project, followed by a redraw, with no return value to work with.

The wrapped shape is often a live one. An entity builds its geometry once from its own shape and then reuses it, so shifting that geometry shifts the entity. The header comment says that operations producing geometry wrap their result in a new PyGeometry instead of changing this one, and it speaks of an in-place union, so the choice between the two styles is already a known idea here. These three methods just do not offer it.

Take a point at (10, 20). Today shift(5, -2) writes (15, 18) into the wrapped shape, syncs, redraws and returns nothing. With the new argument set to true, the same call returns a geometry at (15, 18) while the original still reads (10, 20), and neither the sync nor the redraw happens. Without the argument, the original becomes (15, 18) as now, and the call hands back that same geometry.

The workaround of shifting forward and then back is worse than it looks. It costs two syncs and two redraws for each trial, and it is not exact in floating point. An X of 0.1 shifted by 0.2 and then by -0.2 ends at 0.10000000000000003, so a feature that was only meant to be inspected no longer has the coordinates it started with. An exception between the two calls would leave it displaced altogether.

I prefer an optional last parameter to separate methods such as a shifted or rotated variant of each. It keeps one name per operation, and the name return_new_geometry says what it does. The default has to be false, because every script that calls these methods now relies on the edit happening in place. Returning the instance from the in-place form is harmless to callers that ignore the result, and it means a call always yields the geometry holding the changed vertices.

For the copy itself, I could ask the library to clone the shape. The risk is that a clone may still carry its link to the layer or its identifier, and then a later vertex edit on it could sync against the model object of the original. I would have to check that to trust it. Building a new, empty shape of the same type and writing the vertex lists into it leaves no such link, and it rests only on helpers that shift already uses: GetShapeParts and SetShapeParts.

That gives two small pieces of shared logic. getEditTarget answers which shape to write to: this one, or a detached one with the same vertices. finishEdit completes the work: if the target is the wrapped shape it runs afterVerticesChanged and returns this, otherwise it wraps the target. The order matters, because the PyGeometry constructor stores the centroid and extent. Wrapping only after the vertices have changed means those values describe the result and not the starting position.

Picking the type is a chain of type tests over polygon, line, multipoint and point. I test polygon before line so that the answer stays right even if the library should treat one as a kind of the other. Anything else, including a missing shape, reaches an exception that names the supported types. I choose an exception over a null here because a script that asks for a copy will use it on the next line, and a null would fail there with a much vaguer message.

shift keeps reading its parts from Shape in both modes and only changes where it writes them. In copy mode the vertices are therefore written twice, once when the detached shape is filled and once after the move. I accept that: it is a linear cost on an in-memory shape, and giving shift a special path would split the logic that the three methods can otherwise share.

rotate needs a little care with its default pivot, which today is the XMin and YMin of the extent of Shape. I take it from the target instead. In place the target is Shape, so nothing differs. For a copy, the pivot and the vertices then come from the same object, so they cannot disagree about coordinates. With an extent of X 100 to 200 and Y 50 to 80 the pivot is (100, 50), now as before, and an explicit pivot is used as given.

add_part keeps its type check first, so points and missing shapes still get the existing "line or polygon shape only" message whichever mode is asked for. Only after that does it choose a target, convert the value with PCSWMMpy.GetVertices and add the points. If the conversion throws in copy mode, the only thing lost is a detached shape that nobody holds, and the original has not been touched.

A detached geometry has limits that scripts should know about. It belongs to no layer, so measurements that go through a coordinate system probably will not work until it is added to one, and a buffer probably needs a layer as well. Adding it is possible already, since the layer code takes a geometry and calls its AddToLayer. I put the "belongs to no layer" fact in the comments where the copy is made.

Two comments become false and have to follow. The header says that shift, rotate and add_part end by calling afterVerticesChanged, which is now true only of their in-place form. The summary on afterVerticesChanged says callers run it after every vertex edit, which no longer covers edits of a copy. What I still have to confirm is that SetShapeParts, RotateAround and AddPointsToShape accept a shape with no layer; in this codebase they probably do, as their arguments are plain shapes.

Tests should pin both modes for each method. In copy mode, the vertices, centroid and extent of the original must be identical before and after, the result must be a different object, and its centroid must reflect the moved vertices. A polygon with two parts should come back with two parts, and add_part on a copy of a one-part line should give two while the original keeps one. In place, the returned reference should be the very instance that was called, with the same vertices as today. An unsupported shape type should raise the new message.

@@ -1,9 +1,11 @@
 /*
  * Wraps a TatukGIS shape for script use, exposing measurements, vertex access, spatial predicates
  * and geometry operations. The constructor stores the shape and caches its centroid and extent.
- * Every method here that rewrites vertices (the Vertices setter, in-place union, shift, rotate,
- * add_part) ends by calling afterVerticesChanged, which refreshes that cache, syncs the model
- * object and redraws the map. Methods taking a second geometry lock both shapes' projection before
+ * Every method here that rewrites this shape's vertices (the Vertices setter, and in-place union,
+ * shift, rotate and add_part) ends by calling afterVerticesChanged, which refreshes that cache,
+ * syncs the model object and redraws the map. On request, shift, rotate and add_part leave this
+ * shape alone and change a copy outside any layer instead; nothing is synced or redrawn then.
+ * Methods taking a second geometry lock both shapes' projection before
  * asking the topology engine, unlock them in a finally block, and return false, zero or null when
  * either shape is missing. Operations that produce geometry wrap their result in a new PyGeometry
  * instead of changing this one.
@@ -173,13 +175,57 @@
 
         /// <summary>
         /// Recomputes the cache first, then syncs the model object, then redraws the map. Callers
-        /// run it after every vertex edit.
+        /// run it after every edit of this shape's own vertices. Edits of a detached copy do not
+        /// need it, because the copy belongs to no layer.
         /// </summary>
         void afterVerticesChanged()
         {
             this.setCentroid();
             ShapeExtensions.SyncModelObject(Shape);
             AppContext.MainForm.RefreshMap(false);
+        }
+
+        /// <summary>
+        /// Chooses the shape a vertex edit writes to: the wrapped shape itself, or a detached copy
+        /// of it when the caller asked for a new geometry. Pass the edited target to finishEdit.
+        /// </summary>
+        TGIS_Shape getEditTarget(bool return_new_geometry)
+        {
+            return return_new_geometry ? createDetachedShape() : Shape;
+        }
+
+        /// <summary>
+        /// Completes an edit started with getEditTarget. An in-place edit refreshes the caches, the
+        /// model object and the map, and returns this instance. A detached copy is only wrapped
+        /// here, after its vertices changed, so its Centroid and Extent describe the result.
+        /// </summary>
+        PyGeometry finishEdit(TGIS_Shape target)
+        {
+            if (ReferenceEquals(target, Shape))
+            {
+                afterVerticesChanged();
+                return this;
+            }
+            return new PyGeometry(target);
+        }
+
+        /// <summary>
+        /// Builds a shape of the same type with the same parts and vertices. It belongs to no layer
+        /// and carries no link to the original, so editing it cannot reach the model object. Other
+        /// shape types, and a null Shape, throw.
+        /// </summary>
+        TGIS_Shape createDetachedShape()
+        {
+            TGIS_Shape copy;
+            if (Shape is TGIS_ShapePolygon) copy = new TGIS_ShapePolygon();
+            else if (Shape is TGIS_ShapeArc) copy = new TGIS_ShapeArc();
+            else if (Shape is TGIS_ShapeMultiPoint) copy = new TGIS_ShapeMultiPoint();
+            else if (Shape is TGIS_ShapePoint) copy = new TGIS_ShapePoint();
+            else throw new Exception("A new geometry can only be made from a point, multipoint, line or polygon shape.");
+
+            copy.Reset();
+            AppHelpers.SetShapeParts(copy, AppHelpers.GetShapeParts(Shape));
+            return copy;
         }
 
         /// <summary>
@@ -628,12 +674,15 @@
         }
 
         /// <summary>
-        /// Shifts the shapes by the X delta and Y delta values.
-        /// </summary>
-        public void shift(double deltaX, double deltaY)
+        /// Shifts the shape by the X delta and Y delta values and returns this PyGeometry,
+        /// or leaves it unchanged and returns a shifted copy when return_new_geometry is true.
+        /// </summary>
+        public PyGeometry shift(double deltaX, double deltaY, bool return_new_geometry = false)
         {
             // Moves every vertex of every part. For example, shifting (10, 20) by deltaX 5 and
-            // deltaY -2 gives (15, 18). The parts are then written back and the caches refreshed.
+            // deltaY -2 gives (15, 18). The parts are then written to the target, which is either
+            // this shape or the detached copy.
+            var target = getEditTarget(return_new_geometry);
             var parts = AppHelpers.GetShapeParts(Shape);
             for (int i = 0; i < parts.Length; i++)
             {
@@ -642,8 +691,8 @@
                     parts[i][j] = new TGIS_Point(parts[i][j].X + deltaX, parts[i][j].Y + deltaY);
                 }
             }
-            AppHelpers.SetShapeParts(Shape, parts);
-            afterVerticesChanged();
+            AppHelpers.SetShapeParts(target, parts);
+            return finishEdit(target);
         }
 
         /// <summary>
@@ -656,15 +705,18 @@
         }
 
         /// <summary>
-        /// Rotate a shape around a pivot point.
-        /// </summary>
-        public void rotate(double angle_in_degree, TGIS_Point? pivot_point = null)
-        {
+        /// Rotates the shape around a pivot point and returns this PyGeometry,
+        /// or leaves it unchanged and returns a rotated copy when return_new_geometry is true.
+        /// </summary>
+        public PyGeometry rotate(double angle_in_degree, TGIS_Point? pivot_point = null, bool return_new_geometry = false)
+        {
+            var target = getEditTarget(return_new_geometry);
             // Without a pivot, the lower-left corner of the extent is used. For example, an extent
-            // of X 100–200 and Y 50–80 rotates around (100, 50).
-            var pivot = pivot_point ?? new TGIS_Point(Shape.Extent.XMin, Shape.Extent.YMin);
-            ShapeExtensions.RotateAround(Shape, angle_in_degree, pivot);
-            afterVerticesChanged();
+            // of X 100–200 and Y 50–80 rotates around (100, 50). It is read from the target, so the
+            // pivot and the vertices always come from the same shape.
+            var pivot = pivot_point ?? new TGIS_Point(target.Extent.XMin, target.Extent.YMin);
+            ShapeExtensions.RotateAround(target, angle_in_degree, pivot);
+            return finishEdit(target);
         }
 
         /// <summary>
@@ -770,16 +822,21 @@
             throw new Exception("get_angle() applies to line shape only.");
         }
 
-        public void add_part(object value)
+        /// <summary>
+        /// Adds a part to the line or polygon and returns this PyGeometry,
+        /// or leaves it unchanged and returns an extended copy when return_new_geometry is true.
+        /// </summary>
+        public PyGeometry add_part(object value, bool return_new_geometry = false)
         {
             // Only lines and polygons accept new parts. Unlike the Vertices setter, no
             // PyLayer.CheckVertex call is made on the new points.
             if (Shape is TGIS_ShapeArc || Shape is TGIS_ShapePolygon)
             {
-                // Like the Vertices setter, this calls afterVerticesChanged, so the
+                // In place, finishEdit calls afterVerticesChanged like the Vertices setter, so the
                 // centroid, extent, model object and map are refreshed.
-                AppHelpers.AddPointsToShape(Shape, PCSWMMpy.GetVertices(value));
-                afterVerticesChanged();
+                var target = getEditTarget(return_new_geometry);
+                AppHelpers.AddPointsToShape(target, PCSWMMpy.GetVertices(value));
+                return finishEdit(target);
             }
             else throw new Exception("add_part() applies to line or polygon shape only.");
 
